When a player scrolls down the battle record list, closes the window and opens it again, the list can still sit at the old position, so the top records are easy to miss. Each opening should start at the top, while refreshes during viewing leave the position alone.

OnShow only registers RefreshView for event 22710025 and sends the brief record request. When records are there, RefreshView sets m_c1 to page 0 and assigns m_list.numItems. Nothing in either place touches the scroll position. The window keeps the panel in a field and calls Init, OnShow and OnHide on it, so the same list object probably survives from one opening to the next, along with wherever the player left it. The first row is most likely the newest record, which is the one a returning player wants.

The simplest idea is to scroll to index 0 every time numItems is set. That goes too far, because the event can fire again while the window is open, and a player reading an older record would be thrown back to the top. Scrolling directly in OnShow is too early: the answer to the request has probably not arrived, and on a first opening the list may have no items to scroll to. So I let OnShow mark that a scroll is due and let the refresh that fills the list carry it out once.

Take 30 records with the list scrolled to index 20. After closing and reopening, the present code assigns numItems = 30 and asks for no movement, so a reused list can stay near index 20. With the mark set, the same refresh assigns 30 and then calls ScrollToView(0). If the event fires again in that opening with 31 records, numItems becomes 31 and the mark is already cleared, so no scroll is requested.

The scroll has to follow the numItems assignment, since index 0 needs an item behind it. A refresh without records probably leaves the method earlier; the mark then stays set and the first refresh that does bring records uses it. OnHide needs no counterpart, because OnShow sets the mark afresh each time. A test should scroll down, hide and show the panel, fire the event and expect the top, then scroll down again, fire the event once more and expect the position to hold.

@@ -31,8 +31,12 @@
             (m_top as UI_panel_1).onClick.Set(OnCloseBtnClick);
         }
 
+        // Set by OnShow, cleared once the list has been moved to its first item.
+        private bool m_scrollToFirstPending = false;
+
         public void OnShow()
         {
+            m_scrollToFirstPending = true;
             // The listener is in place before the request goes out.
             GameBase.eventManager.AddEvent(22710025, RefreshView);
             DigTreasureNewPlugin.Instance.SendDigTreasureBattleBriefRecordRequest();
@@ -61,6 +65,20 @@
 
             m_c1.selectedIndex = 0;
             m_list.numItems = BattleRecordVos.Count;
+            ScrollToFirstOnce();
+        }
+
+        /// <summary>
+        /// Moves the list to its first item once per opening. Later refreshes in the same opening
+        /// leave the position alone, so a player who is reading is not interrupted.
+        /// </summary>
+        private void ScrollToFirstOnce()
+        {
+            if (!m_scrollToFirstPending)
+                return;
+
+            m_scrollToFirstPending = false;
+            m_list.ScrollToView(0);
         }
 
 
